The heartbeat host service gives no trace of what it does. When publishing a heartbeat fails, the exception is swallowed, so a channel that has been broken for hours looks the same as a healthy one. Shutdown is equally silent, although it waits for automatic updates to stop first. Operators should be able to see in the log when the heartbeat starts, when publishing begins to fail and why, when it recovers, and how far shutdown has got. A long outage must not flood the log at normal levels. Timing, retrying and stop order stay as they are, and existing construction of the service must keep working.

The timer callback awaits PublishAsync inside a try block, and its catch clause takes any Exception without even binding it to a variable. The policy behind that is sound: a missed heartbeat is not worth stopping for, since the next tick publishes again. What is wrong is that the reason disappears. If every publish fails from startup onwards, the service keeps ticking and nobody on the service side can tell, let alone see which exception is responsible.

The simplest remedy is to log a warning in the catch clause, but this code runs on a repeating timer. A lasting fault would then write the same warning and stack trace on every tick and bury everything else. What a reader of the log needs is the transitions: when publishing starts to fail, and when it works again. So I count failures in a row. The first one is a warning with the exception, later ones go to debug level with the exception and the running count, and the first success afterwards is an information line that reports the count and resets it.

Take a publisher that throws on the first three ticks and succeeds on the fourth. At present those four ticks leave nothing behind. With the change, the first gives a warning, the second and third give debug entries with counts 2 and 3, and the fourth gives an information entry saying that publishing works again after 3 failures. If the publisher never fails, the success path exchanges 0 for 0 and writes nothing, so a healthy service adds no line per tick.

The counter needs some care. The callback is an async lambda handed to Subscribe, so the timer does not wait for a publish to finish, and a slow one can still be pending when the next tick begins. Two callbacks may therefore finish at about the same time on different threads. I use Interlocked.Increment and Interlocked.Exchange, so that only one callback sees the value 1 and only one success collects a given count. Overlapping publishes can still complete out of order, in which case a late failure after a recovery opens a new run with its own warning. That is acceptable, because it is a real failure.

On shutdown, StopUpdates is awaited before the heartbeat subscription is disposed. If that wait is long or never ends, the log should show where things stand, so I write one line before it and another once the timer has been disposed. A first line without the second points at the update manager, or at an exception from it. The second line also carries the current failure count, which tells whether the heartbeat was already broken when the service went down. I do not catch anything there: an exception from StopUpdates should travel to the host exactly as it does now.

The logger arrives as a last, optional constructor parameter of type ILogger for this class. The service is registered with AddHostedService in both the Windows service startup and the setup-as-admin startup, so the container builds it and supplies the logger when logging is registered, with no change to either registration. Any code that constructs the class directly with four arguments still compiles, and falls back to NullLogger. A required parameter would be slightly tidier, but it would break such callers for no gain in diagnostics.

The start entry is written before the subscription is created. The timer's due time is zero, so the first publish can run almost at once on another thread, and logging afterwards could put a failure ahead of the line that announces the start. The entry includes the configured interval, which helps when judging how long a run of failures lasted. The call that launches system healing keeps its place and its argument.

Tests should use a fake publisher and a recording logger. They should pin down one warning for the first failure with the original exception attached, debug entries with rising counts after it, a single recovery entry with the right count, and silence for successes that follow a success. A second failure run after a recovery should warn again. For shutdown, a StopUpdates task that is held open should leave the first entry written and the second absent until it completes. Constructing the service without a logger should still publish normally.

@@ -11,6 +11,8 @@
 using InTouch.Workflows.Services.OperationManager;
 using InTouch.Workflows.Services.Update;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using static InTouch.IPC.Common.Broadcast;
 
 namespace InTouch.Service.Host.WindowsService;
@@ -20,14 +22,20 @@
     private readonly IHealingManager _healingManager;
     private readonly IAutomaticUpdatesManager _automaticUpdatesManager;
     private readonly IMessagePublisher _messagePublisher;
+    private readonly ILogger<HeartBeatHostService> _logger;
+
+    // Publishes that failed in a row. Ticks can overlap, so it is updated through Interlocked.
+    private int _failedPublishes;
 
     public IDisposable? Heartbeat { get; private set; }
 
     public HeartBeatHostService(IHealingManager healingManager,
         IMessagePublisherFactory factory,
         IServiceMetrics serviceMetrics,
-        IAutomaticUpdatesManager automaticUpdatesManager)
+        IAutomaticUpdatesManager automaticUpdatesManager,
+        ILogger<HeartBeatHostService>? logger = null)
     {
+        _logger = logger ?? NullLogger<HeartBeatHostService>.Instance;
         _healingManager = healingManager;
         _automaticUpdatesManager = automaticUpdatesManager;
         // The publisher is fetched once, keyed by HostName, and reused on every tick.
@@ -38,6 +46,9 @@
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Logged before subscribing, so that it precedes any entry from the first tick.
+        _logger.LogInformation("Starting heartbeat with interval {Interval}", InTouchService.HeartBeatInterval);
+
         // TimeSpan.Zero fires the first heartbeat immediately, then one fires every
         // HeartBeatInterval. The subscription is kept in Heartbeat so StopAsync can dispose it.
         Heartbeat = Observable.Timer(TimeSpan.Zero, InTouchService.HeartBeatInterval).Subscribe(async _ =>
@@ -45,10 +56,12 @@
             try
             {
                 await _messagePublisher.PublishAsync(new HeartBeat());
+                ReportPublishSuccess();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // A failed publish is skipped; the next tick publishes again.
+                // A failed publish is only logged; the next tick publishes again.
+                ReportPublishFailure(exception);
             }
         });
 
@@ -62,10 +75,36 @@
     {
         // Stopping updates is awaited before the heartbeat subscription is disposed and the base
         // stop runs.
+        _logger.LogInformation("Stopping automatic updates before the heartbeat");
         await _automaticUpdatesManager.StopUpdates();
 
         Heartbeat?.Dispose();
+        _logger.LogInformation("Heartbeat timer stopped; failed publishes since last success: {Failures}",
+            Volatile.Read(ref _failedPublishes));
 
         await base.StopAsync(cancellationToken);
     }
+
+    private void ReportPublishSuccess()
+    {
+        var failures = Interlocked.Exchange(ref _failedPublishes, 0);
+        if (failures > 0)
+        {
+            _logger.LogInformation("Heartbeat publishing works again; failed publishes: {Failures}", failures);
+        }
+    }
+
+    private void ReportPublishFailure(Exception exception)
+    {
+        // Only the first failure in a row is a warning, so a long outage does not flood the log.
+        var failures = Interlocked.Increment(ref _failedPublishes);
+        if (failures == 1)
+        {
+            _logger.LogWarning(exception, "Heartbeat publish failed; the next tick publishes again");
+        }
+        else
+        {
+            _logger.LogDebug(exception, "Heartbeat publish still failing; failures in a row: {Failures}", failures);
+        }
+    }
 }
